Every video preview cell is sized for a three-column grid: its height is always the page width, less 60, divided by three. A wall laid out in two or four columns gets tiles of the wrong height, and the only fix today is another subclass. The cell should accept a column count, set from XAML or code, defaulting to three so current walls are unchanged.

The constructor calls `InitializeComponent()` and then sets `HeightRequest` once to `((Int32)Application.Current.MainPage.Width - 60) / 3`. The 3 is built into the formula, and the file header says the cell "sizes itself to a third of the page width." Any grid with a different number of columns gets tiles whose height doesn't match their width. Nothing on the cell can change that. Because the value is set only in the constructor, anything assigned later through an object initializer or XAML attribute is never seen.

I'll add a bindable `ColumnCount` property on the base class, defaulting to 3, and move the height formula into a private `UpdateHeight` method. The constructor calls it, and so does the property's `propertyChanged` callback. A plain CLR property or a constructor parameter would be simpler, but the community wall builds its cells from a parameterless `DataTemplate` lambda. Cells are created in code here, and a bindable property works both as a XAML attribute and in an initializer. Letting each subclass override an abstract column count would tie the layout to the subclass, which is the rigidity I'm trying to remove. Hoisting `DefaultColumnCount` into a public constant keeps the default in one place.

The division must stay integer: `(Int32)Width - 60` is an int, and `ColumnCount` is an int, so the result is truncated exactly as today. With a 390-wide page and the default, the height is (390 − 60) / 3 = 110, same as now. With `ColumnCount` set to 2 it becomes 330 / 2 = 165. On a 400-wide page, three columns give 340 / 3 = 113 and two give 170. A count of zero would divide by zero, and a negative one would give a negative height. A `validateValue` requiring a value greater than zero makes `SetValue` throw an `ArgumentException` instead. Assigning 3 again does not fire `propertyChanged`, but the constructor has already applied that value, so nothing is missed.

The gif and still-image handlers, `OnBindingContextChanged`, and both subclasses stay as they are. The index counters don't depend on layout. The test that creates `new VideoPreviewCell { BindingContext = tile }` keeps the default of three and therefore today's height. The file header comment has to change, since it would otherwise still promise a fixed third of the width. The comment above the formula moves into `UpdateHeight` and now mentions the column count.

A test should confirm that a default cell on a page of known width gets the same `HeightRequest` as before. It should check that setting `ColumnCount = 2` afterwards recalculates the height (165 on a 390-wide page), and that assigning zero throws rather than leaving a broken height.

@@ -1,6 +1,7 @@
 /*
- * Grid cell for a video preview that sizes itself to a third of the page width and reacts to its
- * images loading. Each finished gif load, successful or not, makes the subclass advance the
+ * Grid cell for a video preview that sizes itself to one column of the page width (three columns
+ * unless ColumnCount says otherwise) and reacts to its images loading. Each finished gif load,
+ * successful or not, makes the subclass advance the
  * starting index on its own singleton view model. A successful load also marks the bound preview's
  * gif as loaded. Binding a preview colours the still image's background from the preview's hex
  * value.
@@ -20,12 +21,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public abstract partial class BaseVideoPreviewCell : Grid
     {
+        public const int DefaultColumnCount = 3;
+
+        public static readonly BindableProperty ColumnCountProperty = BindableProperty.Create(
+            nameof(ColumnCount), typeof(int), typeof(BaseVideoPreviewCell), DefaultColumnCount,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((BaseVideoPreviewCell)bindable).UpdateHeight());
+
+        /// <summary>
+        /// Number of columns the wall lays cells out in; the cell's height is one column's share of the page width.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return (int)GetValue(ColumnCountProperty); }
+            set { SetValue(ColumnCountProperty, value); }
+        }
+
         public BaseVideoPreviewCell()
         {
             InitializeComponent();
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
             // The page width is truncated to an integer before the division, so a 390-wide page
-            // gives (390 - 60) / 3 = 110.
-            HeightRequest = ((Int32)Application.Current.MainPage.Width - 60) / 3;
+            // gives (390 - 60) / 3 = 110 with the default column count, or 165 with two columns.
+            HeightRequest = ((Int32)Application.Current.MainPage.Width - 60) / ColumnCount;
         }
 
         private void _prevImage_Error(object sender, ErrorEventArgs e)
